The sync status and the metadata request behind it drift apart. If a request dies on an unexpected error, the status stays at Connecting for good, with no retry offered. Calling Stop during the edit permission check ends in Connected although no project arrived. A replaced request can still report its own status, and its access check may follow the newer request's cancellation.

Each request should answer only for itself. Once replaced, it reports nothing and delivers no project. A stopped or unexpectedly failed request must not leave Connecting behind, but show Disconnected with a working retry.

The manager keeps one CancellationTokenSource and one CancellationToken in fields and swaps both on every request. A run receives a token as a parameter, but not everything it does uses that token. CheckAccesses reads the cancellationToken field instead, and its own comment says that it follows whatever request is newest at the time of the call. The status object is likewise shared by all runs, and nothing checks whether the run writing to it is still the one that matters.

The first consequence is in the access check. Suppose request A for document D1 has just got its user back when request B for document D2 arrives. The field now holds B's token, so A's permission check starts under B's token. A has been cancelled, yet that call no longer notices, and A keeps the single semaphore slot until the call answers or gives up. B, the request the user actually wants, waits behind it.

The second consequence concerns Stop. TryCheckEditAccessAsync has a bare catch that returns null for any exception, cancellation included. If Stop lands during that check, the cancellation becomes null, CheckAccesses treats the project as not accessible, and GetMetadata takes its else branch and calls Connected. The user sees a healthy connection although the work was abandoned and no project was delivered.

The third is the opposite symptom. GetMetadata only catches GetMetadataHttpException and ConstraintException, and GetLatestStreamConfigMap only GetUserSettingsHttpException and ConstraintException. Take FetchLatestStreamConfigMapAsync throwing an InvalidOperationException: Connecting has already been reported, the exception passes GetLatestStreamConfigMap and RequestMetadataAsync, RunWithLock logs "Unexpected error." and releases the slot. The status is still Connecting, nothing is running, and there is no retry callback to click.

All three come from the same gap: there is no notion of a request as a thing that owns its token and its right to report. So I give it one. A small private MetadataRequest holds the document id, the optional project and the token, and is passed through the run in place of the loose parameters. The manager remembers the latest one. Every status change goes through Report, which ignores any request that is not the latest and also records whether the last report was Connecting.

I considered only passing the token down to CheckAccesses. That repairs the first case but neither of the others, and it still lets a replaced run publish Disconnected with a retry for the old document. Pressing that retry would cancel the newer request in favour of the stale one. Checking the token before each report is not quite enough either: the method is called QueueCancel, so cancellation is probably handed off rather than immediate, and a replaced run could see its token uncancelled for a moment. Comparing with latestRequest takes effect as soon as the swap is done.

Stop deliberately leaves latestRequest in place. A stopped request has no successor to repair the status, so it has to be the one to do it. When its run ends in cancellation, SettleStatus looks at isConnecting and, if a Connecting is pending, reports Disconnected with a callback that starts the same document and project again. If the status had already moved on to Connected, nothing is touched, so stopping an idle manager changes no status.

The queue needs the same care. Say A is running and has reported Connecting, B is queued behind it, and then Stop is called. A is no longer the latest, so it must stay silent. B never gets the slot and leaves through the catch around WaitAsync. If that path returned without a word, as it does now, A's Connecting would survive. So the wait path settles too, and the retry it offers is for B, the last thing asked for. When B was replaced by C instead, B is not the latest, its report is ignored, and C reports Connecting once it has the slot.

Delivery gets a check as well. After GetProject returns, a transport that ignored the token could hand over a project for a request that was stopped or replaced in the meantime. The new lines throw an OperationCanceledException at that point, before Connected and before OnProjectConfigReceived. RunWithLock has to recognise this as an ordinary drop, so its filter asks IsDropped, which is true for a cancelled token or a newer request, rather than the token alone. Otherwise a replaced run whose cancellation is still on its way would be logged as an unexpected error.

In TryCheckEditAccessAsync, cancellation of the request's own token is rethrown, and every other failure still becomes null. I leave that second part alone: a permission check that runs out of attempts keeps denying access without a refresh and keeps ending in Connected. That is a documented decision about access, and it is separate from who owns a request. A clear refusal also still ends in Connected.

The lock protects the swap of the token fields together with latestRequest and isConnecting, and nothing else. I do not hold it while cancelling or while calling SyncStatusInfo. Both may run code from elsewhere, and a status listener that waits for the UI thread while that thread is inside Request would deadlock. The cost is a tiny window in which a run passes the check in Report just as a newer request replaces it. That is harmless, because the newer run reports Connecting only after the older one has released the slot.

The two start paths become one. The public Request(Guid) had the same body as the private overload apart from the null project, so it now calls that overload, which accepts a null project. The signed-in check, the unawaited run and the debug message move with it and behave as before. The retry callbacks keep their present difference: a failure in GetMetadata retries with the resolved project, while a failed map fetch retries with the document alone. Settling uses whatever project the request was started with, so a document-only request looks its project up again.

Traced under the new lines, the InvalidOperationException case goes Connecting, then the logged error, then Disconnected with a retry. Stop during the permission check goes from Connecting to Disconnected with a retry, where it now ends in Connected. In the A and B case, A's permission check carries A's token, is cancelled with it, and frees the slot without a status of its own. A handler of OnProjectConfigReceived that throws is unaffected: Connected has been reported by then, isConnecting is false, and the error is only logged.

Tests should pin these down with a transport whose calls can be held open. One stops the manager while GetAuthorizeUserProjectsCheck is pending and expects Disconnected, then invokes the callback and expects the project to arrive. One lets the settings fetch throw an unlisted exception and expects the same. One replaces a request during its permission check and expects the token given to that check to be cancelled, no event for the old document and no Disconnected carrying its retry. One stops while a second request is queued and checks that the retry concerns the second document. A last one lets GetProject ignore its token and return after Stop, and expects no event.

@@ -51,11 +51,22 @@
     private readonly SyncStatusInfo syncStatusInfo;
     /// <summary>
     /// Replaced on every request and cancelled through StreamUtilities.QueueCancel, which
-    /// invalidates the previous request. cancellationToken holds the token that current work and
-    /// waits should observe.
+    /// invalidates the previous request. cancellationToken holds the token that waits observe;
+    /// a running request uses the token of its own MetadataRequest.
     /// </summary>
     private CancellationTokenSource cts;
     private CancellationToken cancellationToken;
+    /// <summary>
+    /// Guards the swap of the two fields above together with latestRequest and isConnecting. It is
+    /// never held while a token is cancelled or a status is set, as both can run other code.
+    /// </summary>
+    private readonly object requestLock = new();
+    /// <summary>
+    /// The newest request, the only one allowed to report a status. Stop leaves it in place, so
+    /// that the stopped request can still replace a pending Connecting.
+    /// </summary>
+    private MetadataRequest? latestRequest;
+    private bool isConnecting;
 
     private static readonly TimeSpan GetMetadataTimeout = TimeSpan.FromSeconds(30);
     private const uint DefaultMaxRetries = 5;
@@ -157,17 +168,7 @@
 
     public void Request(Guid documentId)
     {
-        // When no user is signed in, nothing is cancelled or queued, and a request already in
-        // flight keeps running.
-        if (!userCredentialsProvider.IsUserLoggedIn)
-        {
-            return;
-        }
-        CancelAndCreateNewCancellationToken();
-        // The returned task is not awaited: the caller returns at once. RunWithLock catches and
-        // logs errors itself, so failures never reach this method's caller.
-        RunWithLock(c => RequestMetadataAsync(documentId, project: null, syncStatusInfo, c), cancellationToken);
-        logger.LogDebug("Metadata synchronization started.");
+        Request(project: null, documentId);
     }
 
     public async Task Request(DomainProject project, Guid? documentId, bool waitForCompletion)
@@ -198,35 +199,53 @@
 
     public void Stop()
     {
-        StreamUtilities.QueueCancel(cts);
-        // Replacing the field with an already-cancelled token makes WaitForCompletionAsync fail
-        // immediately until the next Request creates a fresh source.
-        cancellationToken = new CancellationToken(true);
+        CancellationTokenSource stopped;
+        lock (requestLock)
+        {
+            stopped = cts;
+            // Replacing the field with an already-cancelled token makes WaitForCompletionAsync
+            // fail immediately until the next Request creates a fresh source.
+            cancellationToken = new CancellationToken(true);
+        }
+        StreamUtilities.QueueCancel(stopped);
         logger.LogDebug("Metadata synchronization stopped.");
     }
 
-    private void Request(DomainProject project, Guid documentId)
-    {
+    private void Request(DomainProject? project, Guid documentId)
+    {
+        // When no user is signed in, nothing is cancelled or queued, and a request already in
+        // flight keeps running.
         if (!userCredentialsProvider.IsUserLoggedIn)
         {
             return;
         }
-        CancelAndCreateNewCancellationToken();
-        RunWithLock(c => RequestMetadataAsync(documentId, project, syncStatusInfo, c), cancellationToken);
+        MetadataRequest request;
+        CancellationTokenSource previous;
+        lock (requestLock)
+        {
+            previous = cts;
+            cts = new CancellationTokenSource();
+            cancellationToken = cts.Token;
+            request = new MetadataRequest(documentId, project, cancellationToken);
+            latestRequest = request;
+        }
+        // Cancelled only after the swap, so the previous request already counts as superseded
+        // when it reacts, and gives up the slot without reporting a status.
+        StreamUtilities.QueueCancel(previous);
+        // The returned task is not awaited: the caller returns at once. RunWithLock catches and
+        // logs errors itself, so failures never reach this method's caller.
+        RunWithLock(request);
         logger.LogDebug("Metadata synchronization started.");
     }
 
-    private async Task RequestMetadataAsync(
-        Guid documentId,
-        DomainProject? project,
-        SyncStatusInfo syncStatusInfo,
-        CancellationToken ct
-    )
-    {
+    private async Task RequestMetadataAsync(MetadataRequest request)
+    {
+        var documentId = request.DocumentId;
+        var project = request.Project;
         logger.LogInformation("Requesting project stream config map from user settings.");
         // The map is fetched even when a project was passed in, so the status goes through
         // Connecting and Connected for it. On failure it returns null.
-        var projectStreamConfigMap = await GetLatestStreamConfigMap(documentId, syncStatusInfo, ct);
+        var projectStreamConfigMap = await GetLatestStreamConfigMap(request);
         // The looked-up config wins only when no project was given. If the map fetch failed and
         // project is null, the last branch logs "not found" even though the lookup itself failed.
         if (projectStreamConfigMap is not null
@@ -236,12 +255,12 @@
         {
             var streamProject = config.ToDomainProject();
             logger.LogInformation("Requesting metadata for project {Project} and document {DocumentId}.", streamProject, documentId);
-            await GetMetadata(streamProject, documentId, syncStatusInfo, ct);
+            await GetMetadata(request, streamProject);
         }
         else if (project is not null)
         {
             logger.LogInformation("Requesting metadata for project {Project} and document {DocumentId}.", project, documentId);
-            await GetMetadata(project, documentId, syncStatusInfo, ct);
+            await GetMetadata(request, project);
         }
         else
         {
@@ -249,40 +268,39 @@
         }
     }
 
-    private async Task GetMetadata(
-        DomainProject project,
-        Guid documentId,
-        SyncStatusInfo syncStatusInfo,
-        CancellationToken ct
-    )
-    {
+    private async Task GetMetadata(MetadataRequest request, DomainProject project)
+    {
+        var documentId = request.DocumentId;
         try
         {
             // Every outcome except ConstraintException and GetMetadataHttpException ends in
             // Connected, including a denied access check or a null project config. Other
-            // exceptions bubble up and leave the status at Connecting.
-            syncStatusInfo.Connecting(coreOptionsMonitor.CurrentValue.EnvMode, forGetMetadata: true);
-
-            if (await CheckAccesses(project))
+            // exceptions, cancellation included, bubble up to RunWithLock, which settles the status.
+            Report(request, connecting: true, () => syncStatusInfo.Connecting(coreOptionsMonitor.CurrentValue.EnvMode, forGetMetadata: true));
+
+            if (await CheckAccesses(project, request.Token))
             {
                 // Any exception other than timeouts and the two HTTP exception types is retried
                 // here as well. Once all attempts are used up, ConstraintException is thrown, and
                 // the catch below turns it into Disconnected.
-                var projectConfig = await RunWithRetriesAndTimeout(maxRetries, getMetadataTimeout, c => transport.GetProject(project, c), ct);
+                var projectConfig = await RunWithRetriesAndTimeout(maxRetries, getMetadataTimeout, c => transport.GetProject(project, c), request.Token);
+                // The transport may finish in spite of a cancelled token. A project that nobody
+                // waits for any more must not be delivered.
+                if (IsDropped(request))
+                {
+                    throw new OperationCanceledException(request.Token);
+                }
+
+                Report(request, connecting: false, () => syncStatusInfo.Connected(coreOptionsMonitor.CurrentValue.EnvMode));
                 if (projectConfig is not null)
                 {
-                    syncStatusInfo.Connected(coreOptionsMonitor.CurrentValue.EnvMode);
                     logger.LogInformation("Notify project config is received for {ProjectId} project, {DocumentId} document.", project.ProjectId, documentId);
                     OnProjectConfigReceived?.Invoke(projectConfig, documentId);
                 }
-                else
-                {
-                    syncStatusInfo.Connected(coreOptionsMonitor.CurrentValue.EnvMode);
-                }
             }
             else
             {
-                syncStatusInfo.Connected(coreOptionsMonitor.CurrentValue.EnvMode);
+                Report(request, connecting: false, () => syncStatusInfo.Connected(coreOptionsMonitor.CurrentValue.EnvMode));
             }
         }
         catch (Exception ex) when (ex is GetMetadataHttpException or ConstraintException)
@@ -290,40 +308,42 @@
             logger.LogWarning(ex, "Failed to get metadata for {ProjectId} project, {DocumentId} document.", project.ProjectId, documentId);
             // The retry callback calls the private Request overload, so a later retry reuses this
             // same project instead of re-reading user settings.
-            syncStatusInfo.Disconnected(coreOptionsMonitor.CurrentValue.EnvMode, () => Request(project, documentId));
-        }
-    }
-
-    private async Task<Dictionary<Guid, Models.UserSettings.ProjectStreamConfig>?> GetLatestStreamConfigMap(Guid documentId, SyncStatusInfo syncStatusInfo, CancellationToken cancellationToken)
-    {
-        try
-        {
-            syncStatusInfo.Connecting(coreOptionsMonitor.CurrentValue.EnvMode, forGetMetadata: true);
-            var config = await userSettingsManager.FetchLatestStreamConfigMapAsync(cancellationToken);
+            Report(request, connecting: false, () => syncStatusInfo.Disconnected(coreOptionsMonitor.CurrentValue.EnvMode, () => Request(project, documentId)));
+        }
+    }
+
+    private async Task<Dictionary<Guid, Models.UserSettings.ProjectStreamConfig>?> GetLatestStreamConfigMap(MetadataRequest request)
+    {
+        try
+        {
+            Report(request, connecting: true, () => syncStatusInfo.Connecting(coreOptionsMonitor.CurrentValue.EnvMode, forGetMetadata: true));
+            var config = await userSettingsManager.FetchLatestStreamConfigMapAsync(request.Token);
             logger.LogTrace("Latest project stream config map is requested.");
-            syncStatusInfo.Connected(coreOptionsMonitor.CurrentValue.EnvMode);
+            Report(request, connecting: false, () => syncStatusInfo.Connected(coreOptionsMonitor.CurrentValue.EnvMode));
             return config;
         }
         catch (Exception ex) when (ex is GetUserSettingsHttpException or ConstraintException)
         {
             // The retry callback uses the document-only Request, so the config map is fetched
             // again when it runs.
-            syncStatusInfo.Disconnected(coreOptionsMonitor.CurrentValue.EnvMode, () => Request(documentId));
+            Report(request, connecting: false, () => syncStatusInfo.Disconnected(coreOptionsMonitor.CurrentValue.EnvMode, () => Request(request.DocumentId)));
         }
 
         return null;
     }
 
-    private async Task RunWithLock(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
-    {
-        try
-        {
-            await EventChainSemaphore.WaitAsync(cancellationToken);
+    private async Task RunWithLock(MetadataRequest request)
+    {
+        try
+        {
+            await EventChainSemaphore.WaitAsync(request.Token);
         }
         catch
         {
             // Cancellation while waiting for the slot means a newer request or Stop superseded
-            // this one. The semaphore was never acquired, so it must not be released.
+            // this one. The semaphore was never acquired, so it must not be released. After Stop,
+            // a Connecting left by the request that held the slot still has to be replaced.
+            SettleStatus(request);
             return;
         }
 
@@ -331,17 +351,19 @@
         {
             // Checks the token again after the slot is acquired, so a request that was superseded
             // while it queued ends here without calling the remote services.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            await action(cancellationToken);
-        }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            request.Token.ThrowIfCancellationRequested();
+
+            await RequestMetadataAsync(request);
+        }
+        catch (OperationCanceledException) when (IsDropped(request))
         {
             logger.LogTrace("User canceled.");
+            SettleStatus(request);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Unexpected error.");
+            SettleStatus(request);
         }
         finally
         {
@@ -396,19 +418,67 @@
         throw new ConstraintException("Too many attempts.");
     }
 
-    private void CancelAndCreateNewCancellationToken()
-    {
-        // The old source is cancelled before the new token is published, so the chain holding the
-        // semaphore sees its token cancelled and gives up the slot.
-        StreamUtilities.QueueCancel(cts);
-        cts = new CancellationTokenSource();
-        cancellationToken = cts.Token;
-    }
-
-    private async Task<bool> CheckAccesses(DomainProject project)
-    {
-        // Uses the manager's current cancellationToken field rather than the token passed down to
-        // GetMetadata, so it follows whatever request is newest at the time of the call.
+    /// <summary>
+    /// One call to Request: what was asked for, and the token that ends this request only.
+    /// </summary>
+    private sealed class MetadataRequest
+    {
+        public MetadataRequest(Guid documentId, DomainProject? project, CancellationToken token)
+        {
+            DocumentId = documentId;
+            Project = project;
+            Token = token;
+        }
+
+        public Guid DocumentId { get; }
+        public DomainProject? Project { get; }
+        public CancellationToken Token { get; }
+    }
+
+    private bool IsDropped(MetadataRequest request)
+    {
+        // The token alone is not enough: a newer request is published before the token of the
+        // previous one is cancelled.
+        lock (requestLock)
+        {
+            return request.Token.IsCancellationRequested || !ReferenceEquals(latestRequest, request);
+        }
+    }
+
+    /// <summary>
+    /// Sets a status on behalf of a request. Does nothing when a newer request has replaced it.
+    /// </summary>
+    private void Report(MetadataRequest request, bool connecting, Action setStatus)
+    {
+        lock (requestLock)
+        {
+            if (!ReferenceEquals(latestRequest, request))
+            {
+                return;
+            }
+            isConnecting = connecting;
+        }
+        setStatus();
+    }
+
+    /// <summary>
+    /// Called when a request ends early. Replaces a pending Connecting with Disconnected, whose
+    /// retry callback starts the same request again.
+    /// </summary>
+    private void SettleStatus(MetadataRequest request)
+    {
+        lock (requestLock)
+        {
+            if (!isConnecting)
+            {
+                return;
+            }
+        }
+        Report(request, connecting: false, () => syncStatusInfo.Disconnected(coreOptionsMonitor.CurrentValue.EnvMode, () => Request(request.Project, request.DocumentId)));
+    }
+
+    private async Task<bool> CheckAccesses(DomainProject project, CancellationToken cancellationToken)
+    {
         var user = await RunWithRetriesAndTimeout(maxRetries, getMetadataTimeout, c => transport.GetUser(c), cancellationToken);
 
         if (user is null)
@@ -417,7 +487,7 @@
             return false;
         }
 
-        var hasEdit = await TryCheckEditAccessAsync(user, project);
+        var hasEdit = await TryCheckEditAccessAsync(user, project, cancellationToken);
         // An explicit false means the user lacks edit rights, so the project list of the project's
         // organization is refreshed before access is denied.
         if (hasEdit == false)
@@ -438,7 +508,7 @@
         return true;
     }
 
-    private async Task<bool?> TryCheckEditAccessAsync(DomainUser user, DomainProject project)
+    private async Task<bool?> TryCheckEditAccessAsync(DomainUser user, DomainProject project, CancellationToken cancellationToken)
     {
         try
         {
@@ -458,11 +528,16 @@
             // key counts as denied, so an empty dictionary yields false.
             return permissions.All(name => checkedPermissions.TryGetValue(name, out var has) && has);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A dropped request says nothing about the user's permissions, so it ends the run.
+            throw;
+        }
         catch
         {
             logger.LogDebug("Unable to check permissions for project.");
-            // Any exception, including exhausted retries or cancellation, is reported as null.
-            // That makes CheckAccesses deny access without refreshing the project list.
+            // Any other exception, including exhausted retries, is reported as null. That makes
+            // CheckAccesses deny access without refreshing the project list.
             return null;
         }
     }
